The record class for a doctor's cardiograms-with-patient list is awkward to read and maintain. About twenty of its member lines are indented with tabs while the rest use spaces, so the class looks misaligned in any editor whose tab width is not four. Both date members spell out the fully qualified type, and a doc comment exists only to explain that choice. I want the class brought in line with ordinary C# style: consistent spaces and plain type names, with no explanatory workaround. The JSON keys, member names and types must stay exactly as they are.

This class is a flat bag of Newtonsoft-attributed properties. It maps the JSON keys of one cardiogram record (scores, colour codes, review flags, the detail fields and the patient's identity) onto C# properties. It has no logic. Its only job is to state the mapping clearly, so readability is most of its value, and readability is where it falls short.

There are two problems. The first is indentation. Members such as Id, Date, Myocardium and IsCheckedByDoctor are indented with eight spaces. The colour members (MyocardiumColor, RhythmColor, PulseColor), the isCheckedByDoctor attribute, the G9 doc comment, the G9/G7/G3PlusG4/DetailedCode/MaxAlt pairs and the lastname attribute are indented with two tabs. At a tab width of four the two runs happen to line up. At a width of eight, which many diff viewers and terminals use, the tabbed lines sit at column 16 while their neighbours sit at column 8. Then an attribute such as [JsonProperty("isCheckedByDoctor")] visibly sits apart from the property it decorates on the next line. In a file whose whole purpose is pairing a key with a property, that misalignment is a real obstacle.

The second problem is the date type. Date and Birthday are declared as System.DateTime. A summary comment on the class says this is done "because this file has no using System directive". That comment documents a workaround rather than the model. The simpler fix is to import System the way almost every other C# file does. Then the types read as DateTime and the comment has nothing left to explain, so it goes away with the workaround.

I considered a bigger refactor. The header comment notes that these records repeat the scores, colour codes and review flags of CardiogramRaw, which suggests deriving from a shared base. That would touch another class whose exact members I would have to check, and CardiogramRaw uses ResearchType where this one uses CardiogramType. There is also a subclass in the server stubs, Cardiogram, which derives from CardiogramWithClientRaw. A mapper reads e.Date, e.G7, e.ClientId and other members directly. Reshaping the hierarchy risks those. Keeping the change inside this file, and purely cosmetic, leaves every caller untouched.

The work has five parts in the file. First, a using System directive goes next to the existing System.Collections.Generic import. Second, the class-level summary about System.DateTime is dropped and Date becomes DateTime. Third, the colour block is reindented to eight spaces. Fourth, the G9 doc comment and the detail-field block through the lastname attribute are reindented the same way. Fifth, Birthday becomes DateTime. The G9 comment stays, because it is still true: those members are plain integers read from "g9", "g7" and "g3PlusG4". Only its leading whitespace changes. The file header does not mention DateTime or the directive, so it stays accurate as written.

Before adding the import I have to think about name collisions. Adding System to the file's scope could in principle make some simple name ambiguous. The names used here are ResultRaw, List, JsonProperty, int, string, bool and DateTime. System defines none of ResultRaw, List or JsonProperty. JsonPropertyAttribute lives only in Newtonsoft.Json, and List comes from System.Collections.Generic. So no reference changes meaning. DateTime resolves to the same System.DateTime struct as before, so the compiled property types are identical.

Here is one example. A record with "cardiogramDate": "2021-03-04T09:15:00" and "birthday": "1960-05-01T00:00:00" deserializes today into Date = 2021-03-04 09:15:00 and Birthday = 1960-05-01 00:00:00, both typed System.DateTime. After the cleanup the same JSON gives the same two values, of the same type. A record with "myocardiumColor": 2, "g9": 7 and "maxAlt": 40 still sets MyocardiumColor = 2, G9 = 7 and MaxAlt = 40, because no JsonProperty key or property name changes. Only the whitespace in front of them does.

Nothing else in the program should notice. The mapper's assignments still compile against the same member names and types. The Cardiogram stub class still inherits the same properties. The server endpoint that builds a CardiogramsWithClientRaw still sees the wrapper's Cardiograms list under the "cardiogram" key. There is no serialization format change, because attribute arguments are untouched.

No new test is really needed for a whitespace-and-import cleanup. A quick guard would still be cheap. A round-trip test could deserialize a sample record containing every key, then assert each property, with Date and Birthday in particular. It could serialize the result back and check that the key set is unchanged, with "cardiogramDate", "birthday", "g3PlusG4" and "textReport3" present. That would catch any accidental edit to an attribute string made while reindenting. A build with warnings as errors would also flag any ambiguity the new import might introduce.

@@ -6,6 +6,7 @@
  * adds the detail fields G9, G7, G3PlusG4, DetailedCode and MaxAlt, the patient's names, birthday
  * and clientId, and the text of the third report.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace DorraVia.Api.Client.Models.Doctor
@@ -16,15 +17,12 @@
         public List<CardiogramWithClientRaw> Cardiograms { get; set; }
     }
 
-    /// <summary>
-    /// System.DateTime is written out in full because this file has no using System directive.
-    /// </summary>
     public class CardiogramWithClientRaw
     {
         [JsonProperty("id")]
         public int Id { get; set; }
         [JsonProperty("cardiogramDate")]
-        public System.DateTime Date { get; set; }
+        public DateTime Date { get; set; }
         [JsonProperty("cardiogramCommentText")]
         public string Comment { get; set; }
         [JsonProperty("myocardium")]
@@ -33,39 +31,39 @@
         public int Rhythm { get; set; }
         [JsonProperty("pulse")]
         public int Pulse { get; set; }
-		[JsonProperty("myocardiumColor")]
-		public int MyocardiumColor { get; set; }
-		[JsonProperty("rhythmColor")]
-		public int RhythmColor { get; set; }
-		[JsonProperty("pulseColor")]
-		public int PulseColor { get; set; }
-		[JsonProperty("isCheckedByDoctor")]
+        [JsonProperty("myocardiumColor")]
+        public int MyocardiumColor { get; set; }
+        [JsonProperty("rhythmColor")]
+        public int RhythmColor { get; set; }
+        [JsonProperty("pulseColor")]
+        public int PulseColor { get; set; }
+        [JsonProperty("isCheckedByDoctor")]
         public bool IsCheckedByDoctor { get; set; }
         [JsonProperty("sendedToDoctor")]
         public bool IsSendedToDoctor { get; set; }
         [JsonProperty("cardiogramType")]
         public int CardiogramType { get; set; }
-		/// <summary>
-		/// G9, G7 and G3PlusG4 are plain integers read from the keys "g9", "g7" and "g3PlusG4".
-		/// </summary>
-		[JsonProperty("g9")]
-		public int G9 { get; set; }
-		[JsonProperty("g7")]
-		public int G7 { get; set; }
-		[JsonProperty("g3PlusG4")]
-		public int G3PlusG4 { get; set; }
-		[JsonProperty("detailedCode")]
-		public string DetailedCode { get; set; }
-		[JsonProperty("maxAlt")]
-		public int MaxAlt { get; set; }
-		[JsonProperty("lastname")]
+        /// <summary>
+        /// G9, G7 and G3PlusG4 are plain integers read from the keys "g9", "g7" and "g3PlusG4".
+        /// </summary>
+        [JsonProperty("g9")]
+        public int G9 { get; set; }
+        [JsonProperty("g7")]
+        public int G7 { get; set; }
+        [JsonProperty("g3PlusG4")]
+        public int G3PlusG4 { get; set; }
+        [JsonProperty("detailedCode")]
+        public string DetailedCode { get; set; }
+        [JsonProperty("maxAlt")]
+        public int MaxAlt { get; set; }
+        [JsonProperty("lastname")]
         public string LastName { get; set; }
         [JsonProperty("firstname")]
         public string FirstName { get; set; }
         [JsonProperty("middlename")]
         public string MiddleName { get; set; }
         [JsonProperty("birthday")]
-        public System.DateTime Birthday { get; set; }
+        public DateTime Birthday { get; set; }
         [JsonProperty("clientId")]
         public int ClientId { get; set; }
         /// <summary>
